Dictionary class records carry a display order, but they cannot be put in that order reliably. The records define no order of their own, so a plain sort of a list of them fails, and sorting on orderNo compares text, which puts "10" ahead of "9".

Make the records sortable by display order out of the box. Numeric orders come first, lowest first; records with an empty or non-numeric orderNo follow. Ties go by classCode, compared ordinally, and a null entry sorts ahead of any record. The result must not depend on the machine's culture, and orderNo must still return its text unchanged.

MsDictClass holds the display order in orderNo, a string property over _order, and its own comment warns that the value compares as text unless it is parsed first. Nothing in the class does that parsing. The class is declared with no interface, so it has no natural order either, and calling Sort() with no arguments on a list of two or more records throws because the default comparer finds nothing to compare with. Anyone who wants display order has to remember the warning and write the conversion again.

The easy way to get it wrong is to sort on the property directly. Take two records with orderNo "9" and "10". As text the first characters decide, '1' is below '9', and the record numbered 10 is shown first. An empty orderNo is worse placed still: the getter gives "", which is lower than any other text, so a record nobody has numbered goes to the top of the list.

I could turn orderNo into a number, but that breaks callers. The data access code for both database flavours assigns it from a column value through ToString(), so the property has to stay a string and hand back what it was given. A separate comparer class would work, but there is only one sensible order for these records, and it belongs to the field this class already owns. Implementing IComparable<MsDictClass> lets the plain Sort() and the default comparer pick it up, and existing code that builds records through the empty constructor and the setters carries on as before.

For the parsing I choose decimal over int. The value arrives as text from a database column, and I can't be sure it is always a whole number; a numeric column could well produce something like "3.00", which an integer parse would reject and so push to the end. The accepted style is Integer plus a decimal point: surrounding spaces and a leading sign are fine, thousands separators and exponents are not. I pass the invariant culture so that "1.5" means the same on every machine.

Then come the records without a usable number. If only one side parses, that side goes first, so blanks and stray text collect after the numbered records. If neither parses, I treat them as level on order and don't rank one kind of unusable text against another. Level records fall through to classCode with an ordinal comparison, which keeps the outcome independent of culture and makes it repeatable, since List.Sort() is not stable by itself. A null argument returns 1, which is the usual convention and puts null entries first. Because the number, its presence and the code are checked in a fixed sequence, the ordering stays consistent across any three records.

With the new comparison, "9" against "10" parses to 9 and 10 and gives a negative result, so 9 comes first. An orderNo of "" against "10" gives 1, so the blank one goes last. For "7" and "07" the numbers are equal and classCode decides: with codes "A" and "B", the "A" record comes first whichever of the two texts it carries. Two records that agree on both number and code compare as 0, which says only that they share a place in the list; equality between instances is not touched.

The comments need a small follow-up: the file header should mention the ordering, and the remark on orderNo should point to where the parsing now happens while staying true about the property itself. Tests should pin down 9 before 10, blank and non-numeric values after every number, a negative and a fractional value, the classCode tie-break, null first, and the same result under a culture that uses a decimal comma. Whether any screen should switch from its present sequence to this one is a separate question that still has to be checked against the queries that load the records.

@@ -2,16 +2,21 @@
  * Holds one dictionary class record as ten string properties. Each getter turns a null or empty
  * backing field into "", so callers never receive null from this class. Values go in either
  * through the setters or all at once through the ten-argument constructor, and no property depends
- * on another.
+ * on another. Records can also be sorted: CompareTo puts them in display order, reading orderNo
+ * as a number.
  */
 using System;
+using System.Globalization;
 
 namespace Callemex.Message
 {
     /// <summary>
     /// 班级
     /// </summary>
-    public class MsDictClass
+    /// <remarks>
+    /// The natural order is the display order, so a plain List.Sort() gives the sequence to show.
+    /// </remarks>
+    public class MsDictClass : IComparable<MsDictClass>
     {
         public string classId { get { return !string.IsNullOrEmpty(_classId) ? _classId : ""; } set { _classId = value; } }//主键id
         private string _classId;
@@ -28,6 +33,7 @@
         /// <summary>
         /// Exposed as orderNo but stored in _order, which matches the constructor parameter Order.
         /// As a string it compares as text, so "10" sorts before "9" unless it is parsed first.
+        /// CompareTo does that parsing; the property itself returns the text as it was given.
         /// </summary>
         public string orderNo { get { return !string.IsNullOrEmpty(_order) ? _order : ""; } set { _order = value; } }//显示顺序
         private string _order;
@@ -60,6 +66,36 @@
             _groupCode = GroupCode;
             _typeCode = TypeCode;
         }
+
+        /// <summary>
+        /// Compares by display order. Records whose orderNo is a number come first, lowest number
+        /// first; records whose orderNo is empty or not a number come after them. Records level on
+        /// that go by classCode, compared ordinally. Any record sorts after null.
+        /// </summary>
+        public int CompareTo(MsDictClass other)
+        {
+            if (other == null) { return 1; }
+
+            decimal mine;
+            decimal theirs;
+            bool hasMine = TryReadOrder(orderNo, out mine);
+            bool hasTheirs = TryReadOrder(other.orderNo, out theirs);
+
+            if (hasMine != hasTheirs) { return hasMine ? -1 : 1; }
+
+            int result = hasMine ? mine.CompareTo(theirs) : 0;
+            return result != 0 ? result : string.CompareOrdinal(classCode, other.classCode);
+        }
+
+        /// <summary>
+        /// Reads an orderNo as a number, the same way under every culture. Surrounding spaces, a
+        /// leading sign and a decimal point are accepted; anything else gives false.
+        /// </summary>
+        private static bool TryReadOrder(string text, out decimal number)
+        {
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 
 }
